PairDoor places both elevation handles at a fixed drawing Y of 41.25 and picks their horizontal position itself. The height ignores where each leaf's lower edge sits, and nobody can ask for another height or distance from the leaf edge. Let callers set an optional HandleHeight, measured up from each leaf's own lower edge, and an optional HandleInset, measured in from the edge the handle belongs to. Requested values must not push a handle off its leaf, and negative or non-finite values should be refused. Doors that set neither must draw exactly as today.

Draw holds the handle height in a local, topOfHandle, set to 41.25, and its comment calls that the standard height for all types of DoorLeaves for now. Both AddElevationHandle calls receive the same number. It is a plain drawing coordinate, so the handle does not follow a leaf whose lower edge is raised, and a caller has no way to change it.

The horizontal position is just as closed. Draw takes the center of the secondary jamb reveal or blind mullion region in each leaf, and if GetStileCenterX returns null it asks FallbackLatchCenterX. That fallback uses one of two constants, 1.25 with stiles or 2.5 without. Nothing in this path accepts a distance chosen by the caller.

I want two nullable properties on PairDoor, HandleHeight and HandleInset. Null means the present rules, and a value means the caller's wish. A nullable is better here than a property that defaults to 41.25, because the default and the request have different origins: 41.25 counts from the drawing origin, while a requested height should count from the leaf's lower edge. With a single number I could not tell the two apart.

The tempting shortcut is to make every handle relative to its leaf, including the default one. That would move the handles on every existing drawing whose leaf does not start at Y 0, and the threshold and bottom gap probably lift most leaves a little. So I keep the constant as an absolute Y under the name STANDARD_HANDLE_Y and leave the relative measurement to HandleHeight.

For the inset, the code already knows which edge matters. FallbackLatchCenterX measures from the meeting edges normally and from the outer edges when _isHingeRemovableMullion is true. A requested inset should obey the same rule, so I reuse that method instead of writing a second edge switch. A small GetHandleX skips the stile center when HandleInset has a value and otherwise keeps the present order: stile center first, fallback second.

Take a left leaf from X 0.125 to 35.875 and a right leaf from 36.125 to 71.875, with stiles and with the flag false. If no usable stile region is found, the present fallback gives 35.875 minus 1.25, which is 34.625, and 36.125 plus 1.25, which is 37.375. With both properties null the new lines give the same two numbers. With HandleInset at 3, they give 32.875 and 39.125, whether or not a stile region exists.

For height, take a leaf whose lower edge is at Y 12.625 and whose upper edge is at 96. The present code puts the handle at 41.25, only 28.625 above the bottom of that leaf. With HandleHeight at 40.625, the new code puts it at 53.25. On a leaf whose lower edge is at 0.625, the same setting gives 41.25, so the two leaves finally carry their handles at the same height above their own bottoms.

A request can be larger than the leaf. I hold the handle at the limit instead of throwing during Draw, because the caller may set the value without knowing the leaf size. A height of 50 on a leaf from 0.625 to 40 therefore ends at 40, and an inset wider than the leaf ends at the opposite edge. The built-in insets stay unlimited, since limiting them would alter what a very narrow leaf draws now.

Values that make no sense on any leaf are a different matter. A negative distance would point out of the leaf, and NaN would pass straight through Math.Min into the handle's translation. Both properties run through one check that throws ArgumentOutOfRangeException for NaN, infinity or anything below zero. Zero stays legal because it means the edge itself. The error then appears where the wrong value is set, not later inside the drawing.

Both new measurements need the swing region of one leaf. FallbackLatchCenterX currently checks for at least two entries in DoorSwingRegions, picks index 0 or 1, and regenerates the region when its Vertices are null. I move those steps into GetLeafSwingRegion, which returns null when fewer than two regions are recorded, so that height and inset share one lookup. The comment in DefineMetadata that names FallbackLatchCenterX as a reader of these lists by position has to name the new method instead.

When fewer than two regions are recorded, there is no leaf to measure. The horizontal fallback already offsets from DoorsCenterX in that case, and a requested inset simply takes the place of the constant there. For the height, I use the requested value as a drawing Y, which is the only reference left. Neither case can be limited to a leaf, because none is known.

The properties matter only in Draw, so a caller can set them before or after the metadata is defined, as long as Draw comes later. ElevationMetadataGenerator builds the door with new PairDoor(doorLeaf), and that line keeps compiling and yields a door with both values null. Code that wants the option needs a reference typed as PairDoor, because the members live on this class and not on its base; whether sibling door types want the same can be decided separately.

Handle mirroring keeps its two flag arguments, so an option changes only where a handle stands. I also adjust the comments that describe handle placement: the file header, the summary of _isHingeRemovableMullion, the summary of Draw and the summary of the fallback. Each of them would otherwise tell only part of the story once an inset or a height can come from outside.

Tests should first pin the defaults: with both properties null, both handles stay at Y 41.25 and at the same X as now, with and without a usable stile region. Next come a requested height on leaves with different lower edges and a requested inset with _isHingeRemovableMullion both false and true, where the edge must switch. Finally, oversized values should stop at the leaf's limits, zero should be accepted, and a negative value, NaN and infinity should each throw from the setter.

@@ -4,9 +4,10 @@
  * LeafOutlines and DoorSwingRegions get one outline per leaf (left first), and RegionWrappers gets
  * stile, rail and mid-rail regions tagged with leaf index 1 or 2. The openings left after those
  * cuts become glass stops and lites. Draw reads what DefineMetadata recorded to place two handles
- * and a swing chevron per leaf. The _isHingeRemovableMullion flag, taken from the entrance's
- * mullion layout, switches stile assemblies, handle mirroring, swing direction and fallback handle
- * edges together.
+ * and a swing chevron per leaf. Callers may set HandleHeight and HandleInset before Draw to move
+ * both handles; left unset, the standard placement applies. The _isHingeRemovableMullion flag,
+ * taken from the entrance's mullion layout, switches stile assemblies, handle mirroring, swing
+ * direction and the leaf edges that handle insets are measured from together.
  */
 using FendeVio.Models;
 using FendeVio.Models.Assemblies;
@@ -29,6 +30,46 @@
     const double NO_STILE_HANDLE_INSET = 2.5;
 
     /// <summary>
+    /// Drawing Y of both handles when HandleHeight is not set. It is the same for all types of
+    /// DoorLeaves for now and does not follow the leaf's lower edge.
+    /// </summary>
+    const double STANDARD_HANDLE_Y = 41.25;
+
+    private double? _handleHeight;
+    private double? _handleInset;
+
+    /// <summary>
+    /// Optional height of each handle above the lower edge of its own leaf. A height beyond the
+    /// leaf is held at the upper edge. Null keeps both handles at STANDARD_HANDLE_Y.
+    /// </summary>
+    public double? HandleHeight
+    {
+        get => _handleHeight;
+        set => _handleHeight = CheckHandleDistance(value, nameof(HandleHeight));
+    }
+
+    /// <summary>
+    /// Optional distance of each handle from its leaf edge: the meeting edge normally, the outer
+    /// edge when the hinge mullion is removable. An inset wider than the leaf is held at the
+    /// opposite edge. Null centers the handle on its stile where there is one.
+    /// </summary>
+    public double? HandleInset
+    {
+        get => _handleInset;
+        set => _handleInset = CheckHandleDistance(value, nameof(HandleInset));
+    }
+
+    private static double? CheckHandleDistance(double? distance, string name)
+    {
+        if (distance is { } value && (double.IsNaN(value) || double.IsInfinity(value) || value < 0))
+        {
+            throw new ArgumentOutOfRangeException(name, value, "Handle distances must be finite and not negative");
+        }
+
+        return distance;
+    }
+
+    /// <summary>
     /// Meeting line between the two leaves. It is the left edge plus LeftLeafWidth for showroom
     /// doors and the opening's midpoint otherwise, and is replaced by the mullion layout's CenterX
     /// when one exists. FallbackLatchCenterX offsets handles from it only when fewer than two swing
@@ -38,29 +79,31 @@
     /// <summary>
     /// Set from MullionLayout.IsHinge and false otherwise. When true, plain and hinged/latched
     /// stile assemblies trade places, the left handle is mirrored instead of the right, both swing
-    /// chevrons reverse, and fallback handles move to the leaves' outer edges.
+    /// chevrons reverse, and handle insets are measured from the leaves' outer edges.
     /// </summary>
     private bool _isHingeRemovableMullion;
 
     /// <summary>
     /// Handle X comes from the center of the first leaf-1 and leaf-2 wrapper whose assembly is a
     /// secondary jamb reveal or blind mullion. When none is found, or its region has too few
-    /// vertices, FallbackLatchCenterX supplies it. Handles and swings are added before the base
-    /// drawing runs.
+    /// vertices, FallbackLatchCenterX supplies it, as it does whenever HandleInset is set. Handle Y
+    /// is STANDARD_HANDLE_Y unless HandleHeight is set. Handles and swings are added before the
+    /// base drawing runs.
     /// </summary>
     public override void Draw(IList<Entity> entities, MetaDoorLeaf doorLeaf)
     {
-        double topOfHandle = 41.25; // Standard handle height for all types of DoorLeaves for now
+        double leftHandleY = GetHandleY(leftLeaf: true);
+        double rightHandleY = GetHandleY(leftLeaf: false);
 
         var leftReveal = RegionWrappers.FirstOrDefault(dc => dc.LeafIndex == 1 && (dc.Assembly.Type == AssemblyType.SecondaryJambReveal || dc.Assembly.Type == AssemblyType.BlindMullion));
         var rightReveal = RegionWrappers.FirstOrDefault(dc => dc.LeafIndex == 2 && (dc.Assembly.Type == AssemblyType.SecondaryJambReveal || dc.Assembly.Type == AssemblyType.BlindMullion));
 
-        double leftStileCenterX = GetStileCenterX(leftReveal) ?? FallbackLatchCenterX(leftLeaf: true);
-        double rightStileCenterX = GetStileCenterX(rightReveal) ?? FallbackLatchCenterX(leftLeaf: false);
+        double leftHandleX = GetHandleX(leftReveal, leftLeaf: true);
+        double rightHandleX = GetHandleX(rightReveal, leftLeaf: false);
 
         // The second call negates the flag, so exactly one of the two handle blocks is mirrored.
-        AddElevationHandle(entities, leftStileCenterX, topOfHandle, _isHingeRemovableMullion);
-        AddElevationHandle(entities, rightStileCenterX, topOfHandle, !_isHingeRemovableMullion);
+        AddElevationHandle(entities, leftHandleX, leftHandleY, _isHingeRemovableMullion);
+        AddElevationHandle(entities, rightHandleX, rightHandleY, !_isHingeRemovableMullion);
 
         // Passes the leaf outlines rather than the glass openings, so each chevron spans a whole
         // leaf.
@@ -211,7 +254,7 @@
             var leftRegionPath = new LinearPath(new[] { new Point3D(hingeSideStileStart, outerHeaderY), new Point3D(latchedStileCenter, outerHeaderY), new Point3D(latchedStileCenter, outerFloorY), new Point3D(hingeSideStileStart, outerFloorY), new Point3D(hingeSideStileStart, outerHeaderY) });
 
             // Index 0 of LeafOutlines and DoorSwingRegions is the left leaf. The opening cuts
-            // below and FallbackLatchCenterX read these lists by position.
+            // below and GetLeafSwingRegion read these lists by position.
             LeafOutlines.Add(leftRegionPath);
             DoorSwingRegions.Add(new Region(leftRegionPath));
             var bottomLeft1 = leftRegionPath.Vertices[0];
@@ -469,22 +512,53 @@
     }
 
     /// <summary>
-    /// Handle X used when no usable stile region is found. With both swing regions present, the
-    /// handle sits one inset from a leaf edge: the meeting edges normally, the outer edges when the
-    /// hinge mullion is removable. Example: a left leaf max X of 35.875 with stiles gives 34.625.
-    /// With fewer regions, the handle is offset from DoorsCenterX instead.
+    /// Handle X for one leaf. A requested HandleInset takes precedence over the stile center.
+    /// </summary>
+    private double GetHandleX(DoorRegionsWrapper? reveal, bool leftLeaf)
+    {
+        var stileCenterX = HandleInset.HasValue ? null : GetStileCenterX(reveal);
+        return stileCenterX ?? FallbackLatchCenterX(leftLeaf);
+    }
+
+    /// <summary>
+    /// Returns the swing region of one leaf with its vertices generated, or null when fewer than
+    /// two swing regions are recorded.
+    /// </summary>
+    private Region? GetLeafSwingRegion(bool leftLeaf)
+    {
+        if (DoorSwingRegions.Count < 2)
+        {
+            return null;
+        }
+
+        var swingRegion = leftLeaf ? DoorSwingRegions[0] : DoorSwingRegions[1];
+        if (swingRegion.Vertices == null)
+        {
+            swingRegion.Regen(.01);
+        }
+
+        return swingRegion;
+    }
+
+    /// <summary>
+    /// Handle X used when HandleInset is set or no usable stile region is found. With both swing
+    /// regions present, the handle sits one inset from a leaf edge: the meeting edges normally, the
+    /// outer edges when the hinge mullion is removable. Example: a left leaf max X of 35.875 with
+    /// stiles and no HandleInset gives 34.625. With fewer regions, the handle is offset from
+    /// DoorsCenterX instead.
     /// </summary>
     private double FallbackLatchCenterX(bool leftLeaf)
     {
-        var handleInset = DoorLeaf.UsesStiles ? STILE_CENTER_INSET : NO_STILE_HANDLE_INSET;
+        var handleInset = HandleInset ?? (DoorLeaf.UsesStiles ? STILE_CENTER_INSET : NO_STILE_HANDLE_INSET);
 
         // Prefer region-relative handle placement when both leaf swing regions exist.
-        if (DoorSwingRegions.Count >= 2)
-        {
-            var swingRegion = leftLeaf ? DoorSwingRegions[0] : DoorSwingRegions[1];
-            if (swingRegion.Vertices == null)
-            {
-                swingRegion.Regen(.01);
+        var swingRegion = GetLeafSwingRegion(leftLeaf);
+        if (swingRegion != null)
+        {
+            // Only a requested inset is held to the leaf width; the built-in ones apply as they are.
+            if (HandleInset.HasValue)
+            {
+                handleInset = Math.Min(handleInset, swingRegion.GetMaxX() - swingRegion.GetMinX());
             }
 
             if (_isHingeRemovableMullion)
@@ -500,6 +574,27 @@
         }
 
         return leftLeaf ? DoorsCenterX - handleInset : DoorsCenterX + handleInset;
+    }
+
+    /// <summary>
+    /// Handle Y for one leaf: STANDARD_HANDLE_Y, or HandleHeight above the leaf's lower edge and no
+    /// higher than its upper edge. Without recorded swing regions, HandleHeight is used as the
+    /// drawing Y. Example: a lower edge at 0.625 and a HandleHeight of 36 give 36.625.
+    /// </summary>
+    private double GetHandleY(bool leftLeaf)
+    {
+        if (HandleHeight is not { } height)
+        {
+            return STANDARD_HANDLE_Y;
+        }
+
+        var swingRegion = GetLeafSwingRegion(leftLeaf);
+        if (swingRegion == null)
+        {
+            return height;
+        }
+
+        return Math.Min(swingRegion.GetMinY() + height, swingRegion.GetMaxY());
     }
 
     /// <summary>
